The bet can only be stepped upwards. Stepping past the top wraps back to the smallest stake. A player who wants to lower the stake by one step has to cycle through every higher step and wrap around first. That is tedious and invites accidental large bets.

We need a matching way to step the bet down through the same table, with these rules:
- From the smallest stake it wraps to the level's maximum bet, mirroring the upward wrap.
- A bet that is off the table or above the maximum should drop to the nearest legal step below it.

Existing upward stepping must behave exactly as it does now.

Today the only way to move between stakes is `next_bet`. It divides the bet by `min_bet(level)`, rounds, and looks the result up in `m_bet_steps`, which holds 0, 1, 5, 10, 20, 50 and 100. It then returns `min_bet(level)` times the following step. When the bet sits on the last step (`index == 6`) or is at least `max_bet(level)`, the index is reset to 0, so the result is the first real step. A bet that is not on the table and below the maximum jumps straight to `max_bet`. There is no counterpart, so a "bet down" button has nothing to call. The only way to reach a lower stake is to cycle forward through the wrap.

The natural addition is a `previous_bet(float bet, int level)` that walks the same table the other way. I want it to agree with `next_bet` on the points the code already settles. The legal stakes at a level are `min_bet(level)` times steps 1 to 6, and the top one, step 6, equals `max_bet(level)` because it is `level * 100`. Going down from the bottom should wrap to the top, just as going up from the top wraps to the bottom.

I considered copying the shape of `next_bet`: round to a step number, `IndexOf`, then subtract one. The trouble is the off-table case. `next_bet` answers any unknown bet below the max with `max_bet`. The mirror would be to answer it with the minimum, and that throws away the player's stake in a surprising way. A simpler and more predictable rule is to return the largest legal step strictly below the bet. For a bet on the table that is exactly the previous step. For a bet between two steps it is the step beneath it. For a bet above `max_bet` it is `max_bet` itself. When no step lies below the bet, the bet was at or under the smallest stake, and the result wraps to `max_bet(level)`. This form also never divides by `min_bet`, so level 0 does not produce a division by zero. Every step is 0 there and the function simply returns `max_bet(0)`, which is 0.

To keep the two directions on one definition of a step, I add a small private `bet_step(index, level)` that returns `min_bet(level) * m_bet_steps[index]`. The return in `next_bet` then becomes `bet_step(index + 1, level)`. That is the same product in the same order, so the float result cannot change. I also name the top index `LAST_BET_STEP` instead of repeating 6. `next_bet` compares against it, and `previous_bet` starts its downward loop from it. The comparison `index == LAST_BET_STEP` is the same test as `index == 6`, so the wrap in `next_bet` is untouched. I leave the 6 in `bet_by_num_and_levelup` alone; it is about capping a step number, not about stepping a bet, and it does not need to move for this.

Worked values at level 2 show the new behaviour:
- `min_bet` is 2 and `max_bet` is 200, so the stakes are 2, 10, 20, 40, 100 and 200.
- `previous_bet(10, 2)` scans 200, 100, 40, 20, 10 and finds none of them below 10. It then reaches 2 and returns 2.
- `previous_bet(2, 2)` finds nothing below 2 and wraps to 200.
- `previous_bet(300, 2)` stops at once on 200.
- `previous_bet(15, 2)`, an off-table value, lands on 10.

For comparison, under the current code the player at 10 who presses the only button gets `next_bet(10, 2)` = 20. Reaching 2 takes 20, 40, 100, 200 and then the wrap.

`next_bet` keeps its present answers. `next_bet(10, 2)` still finds num 5 at index 2 and returns 2 × 10 = 20. `next_bet(200, 2)` still wraps to 2. `next_bet(500, 1)` still gives 1. `next_bet(6, 2)` still has num 3 off the table and returns `max_bet`, 200. The checks on `bet_by_num_and_levelup` and `max_lines` are not affected at all, since neither function is touched.

The comparison in the new loop is a strict float `<`. Bets handed around the game are probably produced by these same functions, so they are exact multiples of `min_bet` and compare cleanly. A bet that drifted a hair above a step would land on that step rather than below it. That is unlike `next_bet`, which rounds first, but I think landing on the nearest step at or just under the value is the right outcome for a "down" action anyway. A negative level gives a negative `min_bet`, and the results there are as meaningless as they already are for `next_bet`. I do not try to guard that.

Because the class header lists bet steps among the things this class owns, I extend it with a sentence saying bets step up with `next_bet` and down with `previous_bet`, each wrapping at the far end. I also add one line to the `next_bet` summary pointing at the counterpart. Neither added line is false: the existing `next_bet` examples stay word for word.

Tests should pin down the following:
- The on-table step down: 10 to 2 at level 2, and 200 to 100 at level 2.
- The wrap: 2 to 200 at level 2, and 1 to 100 at level 1.
- An off-table value between steps: 15 to 10 at level 2.
- A bet above the maximum: 300 to 200 at level 2.
- A round trip at a level: `previous_bet(next_bet(x))` returns x for every on-table x below the top, and `next_bet` then `previous_bet` from the top gives the top back.
- The existing `next_bet` assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Static game-balance tables and formulas: timers, bet steps, line counts, achievement thresholds
- * and level-up rewards, all derived from the player level.
+ * and level-up rewards, all derived from the player level. Bets step up through the table with
+ * next_bet and down with previous_bet, each wrapping around at the far end.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
         public const int WHEEL_HOURS = 24;
         public const int FIRST_PAY_TIMER_MINUTES = 2160;
         private static int[] m_bet_steps = new int[7] { 0, 1, 5, 10, 20, 50, 100 };
+        private const int LAST_BET_STEP = 6;
         private static int[] m_max_lines = new int[] { 0, 5, 5, 5, 5 };
 
 		public static int[] ach_levels = new int[]{6000, 10000, 16000, 25000, 47000, 64000, 88000, 100000, 150000, 200000, 250000, 300000, 500000, 700000, 900000, 1000000, 1250000, 1500000, 1750000, 2000000,
@@ -48,6 +50,10 @@
             return level;
         }
 
+        private static float bet_step(int index, int level) {
+            return min_bet(level) * m_bet_steps[index];
+        }
+
         public static float revard_for_levelup(int level) {
             return 250f * level;
         }
@@ -69,12 +75,13 @@
         /// level 2: bet 10 gives num 5 at index 2, so the result is 2 × 20 = 40. The last step, or
         /// any bet of at least max_bet, wraps to index 0. Bet 300 gives num 150, which is not in
         /// the table, but 300 ≥ 200 wraps it to 2. An off-table bet below the max returns max_bet.
+        /// previous_bet walks the same steps downwards.
         /// </summary>
         public static float next_bet(float bet, int level)
         {
             int num = Mathf.RoundToInt(bet / min_bet (level)) ;
             int index = System.Array.IndexOf(m_bet_steps, num);
-            if (index == 6 || bet >= max_bet(level))
+            if (index == LAST_BET_STEP || bet >= max_bet(level))
             {
                 index = 0;
             }
@@ -82,7 +89,26 @@
             {
                 return max_bet(level);
             }
-            return min_bet(level) * m_bet_steps[index + 1] ;
+            return bet_step(index + 1, level);
+        }
+
+        /// <summary>
+        /// Steps the bet one place down the same table that next_bet walks up. The result is the
+        /// largest step below the bet, so an off-table bet falls to the step beneath it and a bet
+        /// above max_bet falls to max_bet. The lowest step, or any bet not above min_bet, wraps to
+        /// max_bet. Example at level 2: bet 10 gives 2, bet 2 gives 200, bet 300 gives 200.
+        /// </summary>
+        public static float previous_bet(float bet, int level)
+        {
+            for (int index = LAST_BET_STEP; index > 0; index--)
+            {
+                float step = bet_step(index, level);
+                if (step < bet)
+                {
+                    return step;
+                }
+            }
+            return max_bet(level);
         }
 
         public static int museum_bonus() {
